The palace scene is put together in one very long method that runs through the board, the buttons below it, the emotes, the end panel, the chests, the ad offer, the gauges and the tutorial bubble, with only comments between them. Some wiring sits away from the part it belongs to, and the three room buttons are described by strings that are split, parsed and matched to fields at run time, so a misspelt field only fails when the scene is built. Make each part readable and changeable on its own, with those fields checked at compile time. The finished scene must stay as it is: same objects, names, order, positions and click behaviour.

BuildPalace does all its work in a single body. It makes the camera, the canvas and the UI_PalaceController, then carries straight on through every part of the screen to the options and the GameManager's prefabs. Nothing but a comment marks where one part stops and the next begins, and locals such as board, bubble, end, next, ad and gauges all share one scope. To change the ad offer, I first have to satisfy myself that nothing further down leans on its locals.

The parts turn out to be almost independent. Each one takes ui, hangs its objects under ui.transform and, the tutorial bubble apart, fills fields of ui. Only the options need canvas as well, once for OptionPanel and once as the parent of the OptionsButton. That makes the natural cut one method for each part, taking the UI_PalaceController as its only argument, with BuildPalace keeping the canvas, the options and the prefabs for itself.

Sibling order is the one thing tying the parts together, so it has to be respected. Objects under the same parent are drawn in the order they are made, and the later one gets the tap when two overlap. The existing comments rely on this: the ad offer is over the chests, and the options button is over its panel. I therefore keep the calls in exactly today's sequence and say in a comment at the top that the sequence matters, which is so far only implied by the order of the statements.

The most awkward stretch is the trio of room buttons. Each is a string such as "m_previousLevelButton OnClickPreviousButton -200", split on spaces, its number parsed, and its first word looked up by reflection as a field of UI_PalaceController. A misspelt field name makes GetField return null, and the failure appears only when the scene is built. A rename tool also passes over the string without noticing. Plain assignments to ui.m_previousLevelButton, ui.m_nextLevelButton and ui.m_restartLevelButton let the compiler do that checking.

These assignments are safe to write directly. GetField without flags finds only public members, and SetValue accepts a Button only if the field's type can hold one, so the same value can be assigned in ordinary code. The method names, such as OnClickRestartLevel, remain strings, because AddPersistentCall takes the name the way the Inspector wires it. I do not try to change that; it is the convention of most buttons here.

The row below the board also repeats itself. The end turn button of a duel, the one of an adventure, the three room buttons and the emote button each get an Image, a persistent call and an anchoredPosition with y at -850, and only x differs. I give that row a small helper, BelowBoard, built on Tappable, so the height stands in one place. PlaceRect would not do: it also takes an anchor and a size, and these buttons keep the size they are created with.

Take the entry "m_restartLevelButton OnClickRestartLevel 400". At present it splits into three parts, Tappable makes a button of that name under ui.transform, its position becomes (400, -850), and reflection stores it in the field. With the helper, the call passes the same name, parent, target and method with 400f, the position is again (400, -850), and the result is assigned to the same field. The previous and next buttons likewise stay at -200 and 200.

The duel's own end turn button needs a closer look, since it is currently made by hand rather than with Tappable. It is a Button with an Image added, placed at (0, -850), with a persistent call to OnClickSkipTurn on ui. Tappable adds the same Image and makes the same call with no extra arguments, which is already how the adventure's end turn button reaches OnClickSkipTurn. The only difference is that the call is wired before the position is set, and neither step depends on the other.

The chests deserve a method of their own inside the rewards' part. The loop body makes a chest with its XP text, its modifiers with the hidden ad line, and its click listener, and it is long enough to hide the short frame around it. BuildPalaceChest takes ui and the index and still stores the chest in ui.chestTransforms as it creates it. For index 1 it makes "chest1" under m_uiReward and puts it in slot 1, as happens today.

The listener on each chest is worth checking, because it captures a variable. At present chest is declared inside the loop body, so each closure has its own. In the new method it is a local of a separate call, so again each click hands over its own chest. Were the variable shared, all three would pass the last one, so a test that clicks the first chest would be a useful guard.

One registration does move. The clips "Show" and "ShowFree" of UI_DuelEndPanelController, which start the ratings counting and the talking, are registered beside the gauges' slides, and a comment there has to explain both. They belong to the end panel, so I register them at the end of that part. What is registered in between concerns xpModifiers, AdsPrompt and PlayerGauges, none of which touches that controller's clips, so registering earlier should make no difference.

I consider nested local functions inside BuildPalace and decide against them. They would keep everything in one body and still let a part reach for the locals of BuildPalace, which is the very thing I want to rule out. Separate static methods suit the rest of the class, which already consists of small static helpers. Since the class is partial, I prefix the new part methods with BuildPalace to keep clear of names used by the other scenes; the compiler will tell if any still clash.

For the rest of the program the entry point is unchanged: the Palace scene is registered with a call to BuildPalace, which keeps its name and signature. Tappable, Answer, Held and Stretch, which other scenes use, are untouched. The comments move along with the code they describe, mostly as summaries of the new methods, and the one that joined the end panel with the rewards is divided between them.

A test should pin down the result rather than the methods. It would build the Palace scene and check the names of the children of the UI_PalaceController in order, from PalaceParent to TutorialBubbles. It would check that the three room buttons sit in their fields at -200, 200 and 400 with y at -850, and that both end turn buttons are at (0, -850). It would also check that each slot of chestTransforms holds the chest of its number, and that playing "Show" on the end panel still raises its three events.

@@ -18,7 +18,30 @@
 		var canvas = Canvas("Canvas");
 		var ui = UI<UI_PalaceController>("UI_PalaceController", canvas);
 		Stretch((RectTransform)ui.transform);
-		// The board's parent: the PalaceController puts itself under the object tagged PalaceParent.
+		// The UI's parts, in the order they lie over one another: a later part is drawn over, and
+		// takes the taps before, an earlier one.
+		BuildPalaceBoard(ui);
+		BuildPalaceTurnButtons(ui);
+		BuildPalaceChat(ui);
+		BuildPalaceEmotes(ui);
+		BuildPalaceEndPanel(ui);
+		BuildPalaceRewards(ui);
+		BuildPalaceAdOffer(ui);
+		BuildPalaceGauges(ui);
+		BuildPalaceTutorial(ui);
+		// The options over the board: their button at the top centre, over their panel.
+		OptionPanel(ui, canvas);
+		PlaceRect(Tappable("OptionsButton", canvas, ui, "OnClickOptionMenuButton", false).transform, new Vector2(0.5f, 1f), new Vector2(160f, 160f), Vector2.zero);
+		if (GameManager.instanceExists) PalacePrefabs(GameManager.instance);
+		ui.currentPC = s_playerPrefab; // set by SetMainPC; not a scene object
+	}
+
+	/// <summary>
+	/// The board's parent (the PalaceController puts itself under the object tagged PalaceParent),
+	/// the notice told over it, and the slots of the players' names and of the particles.
+	/// </summary>
+	static void BuildPalaceBoard(UI_PalaceController ui)
+	{
 		var board = Obj("PalaceParent", ui.transform, typeof(RectTransform));
 		board.tag = "PalaceParent";
 		((RectTransform)board.transform).sizeDelta = new Vector2(1000f, 1500f);
@@ -30,31 +53,39 @@
 		ui.m_playerOneName = new Text[2];
 		ui.m_playerTwoName = new Text[2];
 		ui.m_movingParticleSystem = new ParticleSystem[10]; // dust of each kind of square, then the flash move
-		// The end turn button, below the board.
-		ui.m_endTurnButtonMatch = UI<Button>("m_endTurnButtonMatch", ui.transform);
-		ui.m_endTurnButtonMatch.gameObject.AddComponent<Image>();
-		((RectTransform)ui.m_endTurnButtonMatch.transform).anchoredPosition = new Vector2(0f, -850f);
-		ui.m_endTurnButtonMatch.onClick.AddPersistentCall(ui, "OnClickSkipTurn");
-		// The adventure's panel, shown in its rooms, with its own end turn button at the same place;
-		// the room's retry and (a developer's) previous and next rooms along the bottom too.
+	}
+
+	/// <summary>
+	/// The duel's end turn button, below the board; the adventure's panel, shown in its rooms, with
+	/// its own end turn button at the same place; the room's retry and (a developer's) previous and
+	/// next rooms along the same row.
+	/// </summary>
+	static void BuildPalaceTurnButtons(UI_PalaceController ui)
+	{
+		ui.m_endTurnButtonMatch = BelowBoard("m_endTurnButtonMatch", ui.transform, ui, "OnClickSkipTurn", 0f);
 		ui.m_adventurePanel = (RectTransform)Obj("m_adventurePanel", ui.transform, typeof(RectTransform)).transform;
-		ui.m_endTurnButtonAdventure = Tappable("m_endTurnButtonAdventure", ui.m_adventurePanel, ui, "OnClickSkipTurn");
-		((RectTransform)ui.m_endTurnButtonAdventure.transform).anchoredPosition = new Vector2(0f, -850f);
-		foreach (var button in new[] { "m_previousLevelButton OnClickPreviousButton -200", "m_nextLevelButton OnClickNextButton 200", "m_restartLevelButton OnClickRestartLevel 400" }) {
-			var parts = button.Split(' ');
-			var tappable = Tappable(parts[0], ui.transform, ui, parts[1]);
-			((RectTransform)tappable.transform).anchoredPosition = new Vector2(float.Parse(parts[2]), -850f);
-			typeof(UI_PalaceController).GetField(parts[0]).SetValue(ui, tappable);
-		}
-		// The chat button's icon holder: chat, (unused), spin unlocked, spin locked, emote.
+		ui.m_endTurnButtonAdventure = BelowBoard("m_endTurnButtonAdventure", ui.m_adventurePanel, ui, "OnClickSkipTurn", 0f);
+		ui.m_previousLevelButton = BelowBoard("m_previousLevelButton", ui.transform, ui, "OnClickPreviousButton", -200f);
+		ui.m_nextLevelButton = BelowBoard("m_nextLevelButton", ui.transform, ui, "OnClickNextButton", 200f);
+		ui.m_restartLevelButton = BelowBoard("m_restartLevelButton", ui.transform, ui, "OnClickRestartLevel", 400f);
+	}
+
+	/// <summary>The chat button and its icon holder: chat, (unused), spin unlocked, spin locked, emote.</summary>
+	static void BuildPalaceChat(UI_PalaceController ui)
+	{
 		ui.chatButton = UI<Button>("chatButton", ui.transform);
 		var icons = Obj("icons", ui.chatButton.transform, typeof(RectTransform)).transform;
 		for (int i = 0; i < 5; i++) Obj("icon" + i, icons, typeof(RectTransform), typeof(Image));
-		// The emote panel: its button opens the bubble, whose third child, the emotes' grid, its
-		// clips show and hide; an emote, named as the panel names it, plays it, its label first.
+	}
+
+	/// <summary>
+	/// The emote panel: its button opens the bubble, whose third child, the emotes' grid, its
+	/// clips show and hide; an emote, named as the panel names it, plays it, its label first.
+	/// </summary>
+	static void BuildPalaceEmotes(UI_PalaceController ui)
+	{
 		var emotes = ui.emotes = UI<UI_EmotePanel>("emotes", ui.transform);
-		emotes.emoteButton = Tappable("emoteButton", emotes.transform, emotes, "OnClickEmoteMenu");
-		((RectTransform)emotes.emoteButton.transform).anchoredPosition = new Vector2(-400f, -850f);
+		emotes.emoteButton = BelowBoard("emoteButton", emotes.transform, emotes, "OnClickEmoteMenu", -400f);
 		var bubble = emotes.emoteBubblePanel = UI<Animator>("emoteBubblePanel", emotes.transform);
 		emotes.getEmotesText = Obj("getEmotesText", bubble.transform, typeof(RectTransform));
 		Obj("bubble", bubble.transform, typeof(RectTransform));
@@ -69,8 +100,14 @@
 		grid.gameObject.SetActive(false);
 		foreach (var open in new[] { "On", "On_online", "Off" })
 			Clips.On("emoteBubblePanel", open, animator => animator.transform.GetChild(2).gameObject.SetActive(open != "Off"));
-		// The duel's end panel, shown by DisplayEndDuelPanelCR; the rewards' screen and its three
-		// chests, whose buttons hand their chest to OnClickRewardButton as the Inspector's argument.
+	}
+
+	/// <summary>
+	/// The duel's end panel, shown by DisplayEndDuelPanelCR, with its favorite and continue buttons;
+	/// its clip counts the ratings and lets the winner speak.
+	/// </summary>
+	static void BuildPalaceEndPanel(UI_PalaceController ui)
+	{
 		ui.duelPanelEnd = Obj("duelPanelEnd", ui.transform, typeof(RectTransform), typeof(Animator), typeof(UI_DuelEndPanelController));
 		ui.duelPanelEnd.SetActive(false);
 		var end = ui.duelPanelEnd.GetComponent<UI_DuelEndPanelController>();
@@ -85,6 +122,13 @@
 		((RectTransform)next.transform).anchoredPosition = new Vector2(0f, -650f);
 		ui.continueAfterDuelEndButton = next.gameObject;
 		ui.continueButtonFillImage = Held(next, ui, "ContinueButton", "continueButtonFillImage");
+		foreach (var show in new[] { "Show", "ShowFree" })
+			Clips.On<UI_DuelEndPanelController>(show, p => Clips.Events(p, 0.5f, "StartIncrementingWinnerElo", "StartDecrementingLoserElo", "StartTalking"));
+	}
+
+	/// <summary>The rewards' screen: its texts and its three chests.</summary>
+	static void BuildPalaceRewards(UI_PalaceController ui)
+	{
 		ui.m_uiReward = (RectTransform)Obj("m_uiReward", ui.transform, typeof(RectTransform), typeof(Animator)).transform;
 		Stretch(ui.m_uiReward);
 		// Its texts, behind the chests: the heading, the reward's line, the ad's line (shown once an ad is seen).
@@ -92,19 +136,32 @@
 		ui.m_rewardText = Text("m_rewardText", ui.m_uiReward, "REWARD_CHEST_REWARD");
 		(ui.m_rewardAdText = Text("m_rewardAdText", ui.m_uiReward, "REWARD_EXTRALINE_AD")).gameObject.SetActive(false);
 		ui.chestTransforms = new RectTransform[3];
-		for (int i = 0; i < 3; i++) {
-			var chest = ui.chestTransforms[i] = (RectTransform)Obj("chest" + i, ui.m_uiReward, typeof(RectTransform), typeof(Animator), typeof(RewardChest), typeof(Image), typeof(Button)).transform;
-			Obj("xpText", UI<XPChest>("xpChest", chest).transform, typeof(RectTransform), typeof(Text));
-			// Its XP modifiers: the ad's line, shown by the animator's "ad".
-			var modifiers = chest.GetComponent<RewardChest>();
-			modifiers.xpModifiers = UI<Animator>("xpModifiers", chest);
-			modifiers.adModifierText = Text("adModifierText", modifiers.xpModifiers.transform, "");
-			modifiers.adModifierText.gameObject.SetActive(false);
-			chest.GetComponent<Button>().onClick.AddListener(() => ui.OnClickRewardButton(chest));
-		}
+		for (int i = 0; i < 3; i++) BuildPalaceChest(ui, i);
 		Clips.OnBool("xpModifiers", "ad", (animator, seen) => animator.transform.GetChild(0).gameObject.SetActive(seen));
-		// The ad offer over the chests: its content shown by OpenPrompt and hidden by its animator's
-		// Close, its Yes and No below its text.
+	}
+
+	/// <summary>
+	/// One chest of the rewards' screen, in its slot of chestTransforms; its button hands the chest
+	/// to OnClickRewardButton as the Inspector's argument.
+	/// </summary>
+	static void BuildPalaceChest(UI_PalaceController ui, int i)
+	{
+		var chest = ui.chestTransforms[i] = (RectTransform)Obj("chest" + i, ui.m_uiReward, typeof(RectTransform), typeof(Animator), typeof(RewardChest), typeof(Image), typeof(Button)).transform;
+		Obj("xpText", UI<XPChest>("xpChest", chest).transform, typeof(RectTransform), typeof(Text));
+		// Its XP modifiers: the ad's line, shown by the animator's "ad".
+		var modifiers = chest.GetComponent<RewardChest>();
+		modifiers.xpModifiers = UI<Animator>("xpModifiers", chest);
+		modifiers.adModifierText = Text("adModifierText", modifiers.xpModifiers.transform, "");
+		modifiers.adModifierText.gameObject.SetActive(false);
+		chest.GetComponent<Button>().onClick.AddListener(() => ui.OnClickRewardButton(chest));
+	}
+
+	/// <summary>
+	/// The ad offer over the chests: its content shown by OpenPrompt and hidden by its animator's
+	/// Close, its Yes and No below its text.
+	/// </summary>
+	static void BuildPalaceAdOffer(UI_PalaceController ui)
+	{
 		var ad = ui.m_adPanel = UI<AdsPrompt>("m_adPanel", ui.transform);
 		ad.animator = ad.gameObject.AddComponent<Animator>();
 		ad.contentPanel = Obj("contentPanel", ad.transform, typeof(RectTransform));
@@ -113,24 +170,26 @@
 		Answer("seeAdNo", ad.contentPanel.transform, ui, "OnClickSeeAdNo", 250f);
 		ad.contentPanel.SetActive(false);
 		Clips.On<AdsPrompt>("Close", prompt => prompt.contentPanel.SetActive(false));
-		// The gauges' panel slides with its own animator, whose clips end with OnEndSlide; the end
-		// panel's clip counts the ratings and lets the winner speak.
+	}
+
+	/// <summary>The gauges' panel, sliding with its own animator, whose clips end with OnEndSlide.</summary>
+	static void BuildPalaceGauges(UI_PalaceController ui)
+	{
 		var gauges = ui.playerGauges = UI<PlayerGauges>("playerGauges", ui.transform);
 		gauges.panelAnimator = gauges.gameObject.AddComponent<Animator>();
 		foreach (var slide in new[] { "appear", "disappear" })
 			Clips.On<PlayerGauges>(slide, g => Clips.Events(g, 0.5f, "OnEndSlide"));
-		foreach (var show in new[] { "Show", "ShowFree" })
-			Clips.On<UI_DuelEndPanelController>(show, p => Clips.Events(p, 0.5f, "StartIncrementingWinnerElo", "StartDecrementingLoserElo", "StartTalking"));
-		// The tutorial bubble shows only while a tutorial bubble is up.
-		// Its Image catches the taps while a bubble is up; its animator shows the bubble.
+	}
+
+	/// <summary>
+	/// The tutorial bubble, which shows only while a tutorial bubble is up.
+	/// Its Image catches the taps while a bubble is up; its animator shows the bubble.
+	/// </summary>
+	static void BuildPalaceTutorial(UI_PalaceController ui)
+	{
 		var bubbles = (TutorialBubbles)Obj("TutorialBubbles", ui.transform, typeof(RectTransform), typeof(Animator), typeof(Image), typeof(TutorialBubbles)).GetComponent<TutorialBubbles>();
 		bubbles.bubble = UI<TutorialBubble>("bubble", bubbles.transform);
 		bubbles.bubble.gameObject.SetActive(false);
-		// The options over the board: their button at the top centre, over their panel.
-		OptionPanel(ui, canvas);
-		PlaceRect(Tappable("OptionsButton", canvas, ui, "OnClickOptionMenuButton", false).transform, new Vector2(0.5f, 1f), new Vector2(160f, 160f), Vector2.zero);
-		if (GameManager.instanceExists) PalacePrefabs(GameManager.instance);
-		ui.currentPC = s_playerPrefab; // set by SetMainPC; not a scene object
 	}
 
 	static T UI<T>(string name, Transform parent) where T : Component
@@ -144,6 +203,14 @@
 		var button = UI<Button>(name, parent);
 		button.gameObject.AddComponent<Image>();
 		button.onClick.AddPersistentCall(target, method, arguments);
+		return button;
+	}
+
+	/// <summary>A button of the row below the palace's board, at x from the middle.</summary>
+	static Button BelowBoard(string name, Transform parent, Component target, string method, float x)
+	{
+		var button = Tappable(name, parent, target, method);
+		((RectTransform)button.transform).anchoredPosition = new Vector2(x, -850f);
 		return button;
 	}
 
